Background particles handle a changing camera view badly. When the view shrinks, or the camera jumps, a particle left outside is shifted by one view width and can appear at its current brightness in the middle of the screen; one left very far out stays lost for several checks. Zooming also ignores depth: every particle stays fixed in the world, whatever its parallaxScale. Zooming should respect parallaxScale as camera movement does, particles should return at once from any distance, and those that land in plain view should fade in softly. Ordinary drifting across an edge should look as it does now.

The particle has two ways of reacting to the camera, and only one of them knows about depth. When the camera moves, the position handler shifts the particle by the movement times parallaxScale, which is what makes some particles read as farther away. When the view rect changes size, UpdateBounds just stores the new rect and calls KeepInBounds. Nothing there looks at parallaxScale, so during a zoom every particle behaves as if it sits on the same plane as the world.

KeepInBounds has its own limits. It pads the rect by half the diameter, and if the particle is past a padded edge it adds or subtracts exactly one padded width or height. That is right for a particle that has drifted a hair over the edge, because it lands a hair past the opposite edge, where the sprite is still essentially hidden. It is wrong for a particle that ends up far outside because the rect itself has changed.

A zoom in shows this. Say the view goes from -100..100 to -50..50 on x, the diameter is 6, and the particle is at x = 90 with its y near the centre. The padded right edge is now 53, so the present code computes 90 - 106 and puts the particle at -16. That is well inside the view, and nothing in the alpha product knows about the move, so the sprite simply appears there at whatever brightness its lifetime fade has reached.

A camera jump shows the other half. With the same -50..50 view and a particle at x = 300, one call moves it to 194, the next to 88, and only the third to -18. It is out of sight for the first two calls and then pops in. A single modulo gives -18 straight away: the offset from the padded left edge is 353, the padded width is 106, the remainder is 35, and -53 + 35 is -18. So the landing spot is the same one that repeated shifting reaches, just without the wait.

For the zoom I want the distance from the view centre to scale with the view size, but only as far as parallaxScale says. A scale of 0 should leave the particle fixed in the world, as now, and a scale of 1 should keep it at the same place on screen. The obvious formula is a linear blend between 1 and the size ratio. I reject it because it does not undo itself: at 0.5, doubling the view gives 1.5 and halving it again gives 0.75, so a round trip multiplies the distance by 1.125 and particles creep outwards every time the player zooms out and back.

Raising the size ratio to the power of parallaxScale has the same end points and none of that drift. Doubling gives about 1.414, halving gives about 0.707, and the product is 1. It also makes a smooth zoom spread over many small steps end where one big step ends, which matters because a camera zoom is probably animated and sends many intermediate rects. Barring a wrap on the way, the result depends only on the first and last sizes.

With that in place, a particle at x = 40 in a -50..50 view that widens to -100..100 goes to about 56.6 instead of staying at 40. The particles therefore bunch up less in the middle when the view opens. They do not fill the new margin completely unless parallaxScale is 1, and I think that is correct: a near particle really should shrink towards the centre with the world. In the earlier zoom-in example, 90 becomes about 63.6, which is still past 53, so it wraps to about -42.4.

That last landing is still in view, so scaling alone does not cure the pop. I add a separate factor to the alpha product that drops to 0 when a particle lands in view and climbs back to 1 over 0.4 seconds. Restarting the particle's life instead would be tempting, since a new life already fades in, but Spawn picks a new random position and fresh motion, and subclasses extend it. A camera change should not reroll a particle, so the fade stays independent of its lifetime.

The test for landing in view is whether the particle's centre is inside the unpadded rect. A particle drifting slightly over an edge lands in the padding on the far side, its centre is outside the rect, and it keeps its brightness exactly as it does today. Only something that overshoots by more than half its own diameter gets the fade. In the unusual case of a very fast or very small particle, that means a short fade near an edge, which is gentler than the hard entry it has at present.

The fade has to take effect at the moment of landing. View rects arrive through camera events, so they can come in after the particle's own update for that frame, and waiting for the next one could show a single bright frame at the new spot. So the wrap reports whether it moved the particle, and UpdateBounds reapplies the alpha when it did. Since the renderer is disabled whenever alpha is not above 0, a landed particle is fully hidden to begin with.

The clock for that climb needs thought. DeltaTime is virtual and the world particles override it, probably so that they can slow or stop with gameplay. If the climb used it, a particle that lands while the world is stopped could stay invisible until play resumes. The fade answers a camera change and not world time, so I run it on unscaled time. A long hitch can finish it in one frame, which is harmless because the value is capped at 1.

A few degenerate inputs need an answer. A previous or new size of zero gives a meaningless ratio, so the scale is 1 there. Equal sizes also return 1, which skips the power when the camera only pans. If the padded span is not positive there is nothing to wrap into, so the coordinate is returned untouched and no modulo by zero happens. Width and height are treated separately, so a change of aspect ratio works too.

For callers the signature of UpdateBounds stays as it is, and the gameplay particles that pass viewRectActual to it pick up the new zoom behaviour without any change of their own. OnChangedPosToStayInBounds still fires once per call that wraps the particle, and not for the zoom shift, which matches how the camera movement shift already skips it. Spawn sets the new factor back to 1, so a new life does not start under a leftover fade. The header comment also needs to describe zooming and the extra alpha factor, and its padding remark should say half the diameter.

Tests should pin down the arithmetic first. A particle just past the right edge, at 53.1 in the -50..50 view with diameter 6, must land at -52.9 with its alpha unchanged, and one at 300 must land at -18 in a single call with the renderer off, then reach its normal alpha after 0.4 seconds. A view that doubles and then halves must return a particle that has not wrapped to its starting point within float tolerance. Finally, a parallaxScale of 0 must leave an in-bounds particle where it is through any zoom, and a scale of 1 must keep its share of the distance to the edge.

@@ -3,10 +3,14 @@
  * turns with rotationVel, lives for lifetimeDuration and then spawns again somewhere in its camera
  * view rect. Movement and rotation are per-frame amounts at 60 fps, scaled by DeltaTime. When the
  * camera moves, a particle moves parallaxScale of the way with it, so a higher parallaxScale reads
- * as farther away (particles live in world space, inside the camera's view rect). Particles leaving their bounds (the view rect padded by their diameter) wrap to
- * the other side. The sprite's alpha is the base colour's alpha times spriteAlpha (the lifetime
- * fade that UpdateAlpha computes) times the master alpha (set from camera zoom and by the
- * background).
+ * as farther away (particles live in world space, inside the camera's view rect). When the view rect
+ * changes size, the particle's distance from the view centre follows it by the same parallaxScale: 0
+ * stays fixed in the world, 1 stays fixed on screen. Particles leaving their bounds (the view rect
+ * padded by half their diameter) wrap to the other side, from any distance. One that lands in plain
+ * view, because the camera jumped or zoomed in, fades in there. The sprite's alpha is the base
+ * colour's alpha times spriteAlpha (the lifetime fade that UpdateAlpha computes) times the master
+ * alpha (set from camera zoom and by the background) times arrivalAlpha (the fade after landing in
+ * view).
  */
 using UnityEngine;
 
@@ -31,6 +35,11 @@
 
 	private float masterAlpha = 1f;
 	private float backgroundAlpha = 1f;
+
+	// Seconds a particle takes to fade in after it was wrapped to a spot in plain view.
+	private const float ArrivalFadeDuration = 0.4f;
+	private float arrivalAlpha = 1f;
+
 	private Rect bounds;
 
 	#region Initialize
@@ -100,9 +109,37 @@
 		transform.localPosition -= new Vector3(deltaPos.x, deltaPos.y, 0f) * parallaxScale;
 	}
 
+	/// <summary>
+	/// Takes the camera's new view rect: moves the particle with the zoom, then wraps it if the new
+	/// rect leaves it outside.
+	/// </summary>
 	protected void UpdateBounds(Rect _viewRect) {
+		Vector2 prevSize = bounds.size;
 		bounds = _viewRect;
-		KeepInBounds();
+		ApplyZoomParallax(prevSize);
+		if (KeepInBounds()) {
+			// Don't wait for the next Update to hide a particle that has just landed in view.
+			ApplyAlpha();
+		}
+	}
+
+	private void ApplyZoomParallax(Vector2 prevSize) {
+		Vector2 center = bounds.center;
+		Vector3 pos = transform.localPosition;
+		pos.x = center.x + (pos.x - center.x) * ZoomParallaxScale(prevSize.x, bounds.width);
+		pos.y = center.y + (pos.y - center.y) * ZoomParallaxScale(prevSize.y, bounds.height);
+		transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// How much the distance from the view centre scales when the view goes from prevLength to
+	/// newLength. A power rather than a lerp, so that zooming out and back in cancels out, and many
+	/// small steps add up to the same as one big one.
+	/// </summary>
+	private float ZoomParallaxScale(float prevLength, float newLength) {
+		if (prevLength <= 0f || newLength <= 0f) { return 1f; }
+		if (Mathf.Approximately(prevLength, newLength)) { return 1f; }
+		return Mathf.Pow(newLength / prevLength, parallaxScale);
 	}
 
 	#endregion
@@ -120,6 +157,7 @@
 	protected virtual void Spawn() {
 		timeAlive = 0f;
 		lifetimePercent = 0f;
+		arrivalAlpha = 1f;
 		bounds = GetMyCameraViewRect();
 		transform.localPosition = new Vector3(Random.Range(bounds.xMin, bounds.xMax), Random.Range(bounds.yMin, bounds.yMax), 0f);
 		transform.localEulerAngles = new Vector3(0f, 0f, Random.Range(0f, 360f));
@@ -139,6 +177,8 @@
 
 		float frames = DeltaTime() * 60f;
 		timeAlive += DeltaTime();
+		// Unscaled: the camera can move while the particle's own time is slowed or stopped.
+		arrivalAlpha = Mathf.MoveTowards(arrivalAlpha, 1f, Time.unscaledDeltaTime / ArrivalFadeDuration);
 		UpdateLifetimePercent();
 		if (lifetimePercent >= 1f) {
 			Spawn();
@@ -156,20 +196,33 @@
 		lifetimePercent = (lifetimeDuration > 0f) ? Mathf.Min(1f, timeAlive / lifetimeDuration) : 1f;
 	}
 
-	private void KeepInBounds() {
+	/// <summary>
+	/// Wraps the particle into its padded bounds, however far outside it is, and returns whether it
+	/// had to move. Drifting over an edge lands it just beyond the opposite one, out of sight; if its
+	/// centre lands inside the view rect instead, it starts to fade in.
+	/// </summary>
+	private bool KeepInBounds() {
 		float pad = diameter * 0.5f;
 		Vector3 pos = transform.localPosition;
-		bool didMove = false;
-
-		if (pos.x < bounds.xMin - pad) { pos.x += bounds.width + pad * 2; didMove = true; }
-		else if (pos.x > bounds.xMax + pad) { pos.x -= bounds.width + pad * 2; didMove = true; }
-		if (pos.y < bounds.yMin - pad) { pos.y += bounds.height + pad * 2; didMove = true; }
-		else if (pos.y > bounds.yMax + pad) { pos.y -= bounds.height + pad * 2; didMove = true; }
-
-		if (didMove) {
-			transform.localPosition = pos;
-			OnChangedPosToStayInBounds();
-		}
+		float wrappedX = WrapCoordinate(pos.x, bounds.xMin - pad, bounds.xMax + pad);
+		float wrappedY = WrapCoordinate(pos.y, bounds.yMin - pad, bounds.yMax + pad);
+		if (wrappedX == pos.x && wrappedY == pos.y) { return false; }
+
+		pos.x = wrappedX;
+		pos.y = wrappedY;
+		transform.localPosition = pos;
+		if (bounds.Contains(pos)) {
+			arrivalAlpha = 0f;
+		}
+		OnChangedPosToStayInBounds();
+		return true;
+	}
+
+	private static float WrapCoordinate(float value, float min, float max) {
+		if (value >= min && value <= max) { return value; }
+		float span = max - min;
+		if (span <= 0f) { return value; }
+		return min + Mathf.Repeat(value - min, span);
 	}
 
 	protected virtual void OnChangedPosToStayInBounds() {
@@ -187,7 +240,7 @@
 	}
 
 	protected void ApplyAlpha() {
-		float alpha = baseColor.a * spriteAlpha * masterAlpha * backgroundAlpha;
+		float alpha = baseColor.a * spriteAlpha * masterAlpha * backgroundAlpha * arrivalAlpha;
 		spriteRenderer.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
 		spriteRenderer.enabled = alpha > 0f;
 	}
